The game summary tests mostly check single hard-coded counts, so several promises of the page go untested. Nothing checks that the home and visitor videos together make exactly the full game with no clip in both, that a player's clips belong to the chosen game, or that playing selected rows or playing from a row follows the inning summary table. The replay order check also passes when no clip path is found at all. These relations should be pinned down, and the repeated video-player page scraping should live in one place.

The tests drive the summary page over HTTP. They pick the oldest sample game with ChooseFirstGame and then send callbacks whose replies are clip counts. The Clips helper visits the video player page, counts "paths.push" occurrences, and puts the Browser's Url and Html back, because Post and Callback build their request from those two fields. Each_video_action_gives_the_player_its_clips checks fixed replies: "21" for play-full, "9" for play-home, "12" for play-vis, "3" for play-sel with "0;2;4", and "19" for from-selected with "2".

Those numbers already hint at rules the page follows, but no test states the rules. 9 plus 12 is 21, so the two halves should add up to the whole game. Three indexes queue three clips, so play-sel should queue one clip per index. 19 is 21 minus 2, so from-selected should queue the chosen row and every row after it. 21 is also the inning summary row count asserted in A_game_shows_its_inning_summary_and_stats. A hard-coded count only shows that one number matches. It says nothing about whether the right clips were queued. A home playlist holding visitor at bats could still total 9.

There is a second weakness in Replays_list_the_video_files_of_the_chosen_game. After Clips it issues its own Get of the player page and runs a regex over it. It then asserts that the captured paths equal their ordinal sort. If the regex stopped matching, for example because the page quoted its arguments differently, paths would be empty. An empty list equals its own sort, so the order check would pass while proving nothing. The Clips count of 28 would not catch this either, because Clips counts the bare "paths.push" text and not the quoted arguments.

I first factor the player visit into a helper that saves Url and Html, fetches the player page, restores both fields and returns the player html. Clips keeps its exact counting: the same "paths.push" pattern over the same page, so the existing 28 and 2 assertions mean what they meant. A new ClipPaths helper applies the regex the Replays test used inline and returns the quoted arguments in page order. Because it restores the browser, a test can read the playlist in the middle of a sequence of callbacks. I considered changing Clips to count ClipPaths results, but that could change its result if some push ever took an unquoted argument. Keeping the two separate avoids loosening anything.

I also add a small Queued helper that sends a callback, optionally with an inningSummaryIndexField value, and parses the reply as an int. It uses only the two Callback forms the file already calls. The new tests then compare numbers directly instead of comparing strings like "21".

The Replays test switches to ClipPaths and gains two checks before the order assertion. The first is Assert.NotEmpty, which closes the vacuous case. The second checks that the number of distinct paths under an ordinal comparer equals the list length, so each file of the folder is listed once. The order assertion and its comment stay as they are. One behaviour shifts slightly: the test used to finish with the browser on the player page, and now the helper puts it back. Nothing runs after that line, so no check changes meaning.

A new test, Queued_clips_follow_the_chosen_rows, reads the inning summary row count and requires play-full to equal it. It requires play-sel with "0" to give 1 and play-sel with every index joined by semicolons to give the row count. It requires from-selected with index k to give rows minus k for k at 0, 2 and the last row. For the sample game that is 21, 19 and 1. The 19 agrees with the existing assertion. The 21 at index 0 and the 1 at the last row are the edge values a boundary mistake would break. The indexes come from Enumerable.Range over the measured row count rather than a literal 21, so the test follows the table.

Home_and_visitor_clips_split_the_full_game sends play-full, play-home and play-vis. After each one it reads the playlist with ClipPaths. It asserts that home plus visitor equals full, that neither side's playlist is empty, that the two share no path, and that their union is exactly the full game's set. The last check uses a HashSet with SetEquals under an ordinal comparer. This is stronger than the 9 + 12 = 21 arithmetic because it fails if a clip is played for both sides or for neither while the totals stay the same. The second-angle files appear in the full playlist too, and they should fall on the same side as their at bat. That is probably how the page builds these lists, but it still has to be checked against the running site.

A_players_clips_come_from_the_game queues the full game and records its paths. It then selects the home player, expecting Eli Smith as the existing test does, presses the player button with "1", and requires the player's playlist to be non-empty and a subset of the game's paths. The existing test already shows the count of 2. This adds that those two clips are real clips of this game and not files from some other folder.

The order of calls matters in every new test because of the Url/Html rule in the header comment. Each ClipPaths call restores the summary page before the next callback, so the callbacks keep posting the summary form to the summary URL. I extend the header comment to say the clip helpers do this restore themselves, so a later reader does not add a manual save around them.

Take the Replays test as one example input. Today, if the page's pushes stopped matching the quoted pattern, paths would be an empty list and both the Clips count of 28 and the order check would pass. With the new lines, Assert.NotEmpty fails at once and names the problem. Take from-selected on the sample game as a second example. Today only index 2 is tried and it answers "19". Under the new test, index 0 must answer 21 and index 20 must answer 1, so an off-by-one that dropped the chosen row would answer 20 and 0 and fail.

No existing assertion is removed or weakened. Clips keeps its pattern and restore behaviour, the Replays test keeps its 28 and its order check, and the fixture, collection and Open are untouched. The new tests need only System.Linq, System.Collections.Generic and System.Text.RegularExpressions, which the file already imports, plus System.StringComparer, which it already writes fully qualified.

@@ -5,6 +5,8 @@
  * counts, callback replies and how many clips the video player page lists. Post and Callback build
  * their request from the Browser's current Url and Html, so any detour to another page has to
  * restore both before the next action.
+ * The clip helpers below visit the video player page and put both back themselves, so a test can
+ * read the playlist between callbacks without extra bookkeeping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,16 @@
             return b;
         }
 
+        // Sends a play callback and reads its reply as the number of clips queued. The indexes,
+        // when given, go in the inning-summary index field, separated by semicolons.
+        static int Queued(Browser b, string action, string indexes = null)
+        {
+            string reply = indexes == null
+                ? b.Callback(action)
+                : b.Callback(action, new Dictionary<string, string> { ["inningSummaryIndexField"] = indexes });
+            return int.Parse(reply);
+        }
+
         [Fact]
         public void The_games_list_shows_the_sample_games()
         {
@@ -77,6 +89,21 @@
             // included.
             Assert.Equal(21, b.Rows("inningSummaryTable"));
             Assert.True(b.Rows("statsTable") >= 17);
+        }
+
+        [Fact]
+        public void Queued_clips_follow_the_chosen_rows()
+        {
+            var b = ChooseFirstGame(Open());
+            int rows = b.Rows("inningSummaryTable");
+            // The full game queues one clip per inning-summary row.
+            Assert.Equal(rows, Queued(b, "play-full"));
+            // Playing selected rows queues one clip for each index given.
+            Assert.Equal(1, Queued(b, "play-sel", "0"));
+            Assert.Equal(rows, Queued(b, "play-sel", string.Join(";", Enumerable.Range(0, rows))));
+            // Playing from a row queues that row and every row after it, down to the last row alone.
+            foreach (int k in new[] { 0, 2, rows - 1 })
+                Assert.Equal(rows - k, Queued(b, "from-selected", k.ToString()));
         }
 
         [Fact]
@@ -97,18 +124,31 @@
             Assert.Equal("image/jpeg", b.ContentType("/summaryrunners.aspx"));
         }
 
-        // The player's clips; the browser then goes back to the page it came from.
-        static int Clips(Browser b)
+        // The video player page's html; the browser then goes back to the page it came from.
+        static string PlayerPage(Browser b)
         {
             // Get overwrites both fields, so they are saved here and put back afterwards. That way
             // the next Callback posts the summary page's form to the summary URL again.
             string url = b.Url, page = b.Html;
             b.Get("/batstube.aspx");
-            // Each "paths.push" in the player page counts as one clip.
-            int clips = Regex.Matches(b.Html, "paths.push").Count;
+            string player = b.Html;
             b.Url = url;
             b.Html = page;
-            return clips;
+            return player;
+        }
+
+        // The player's clips; the browser then goes back to the page it came from.
+        static int Clips(Browser b)
+        {
+            // Each "paths.push" in the player page counts as one clip.
+            return Regex.Matches(PlayerPage(b), "paths.push").Count;
+        }
+
+        // The quoted argument of each paths.push call in the player page, keeping page order; the
+        // browser then goes back to the page it came from.
+        static List<string> ClipPaths(Browser b)
+        {
+            return Regex.Matches(PlayerPage(b), "paths.push\\(\"([^\"]*)\"\\)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
         }
 
         [Fact]
@@ -129,15 +169,51 @@
         }
 
         [Fact]
+        public void Home_and_visitor_clips_split_the_full_game()
+        {
+            var b = ChooseFirstGame(Open());
+            int full = Queued(b, "play-full");
+            var fullPaths = ClipPaths(b);
+            int home = Queued(b, "play-home");
+            var homePaths = ClipPaths(b);
+            int vis = Queued(b, "play-vis");
+            var visPaths = ClipPaths(b);
+            // Every at bat belongs to one side, so the two halves add up to the whole game.
+            Assert.Equal(full, home + vis);
+            Assert.NotEmpty(homePaths);
+            Assert.NotEmpty(visPaths);
+            // No clip is played for both sides, and together they are exactly the full game's clips.
+            Assert.Empty(homePaths.Intersect(visPaths, System.StringComparer.Ordinal));
+            var both = new HashSet<string>(homePaths.Concat(visPaths), System.StringComparer.Ordinal);
+            Assert.True(both.SetEquals(fullPaths));
+        }
+
+        [Fact]
+        public void A_players_clips_come_from_the_game()
+        {
+            var b = ChooseFirstGame(Open());
+            b.Callback("play-full");
+            var game = new HashSet<string>(ClipPaths(b), System.StringComparer.Ordinal);
+            Assert.StartsWith("Eli Smith", b.Callback("select-home-player"));
+            b.Callback("home-player-button-click|1");
+            var player = ClipPaths(b);
+            Assert.NotEmpty(player);
+            // A player's at bats are a part of the game, so each of the clips is one of the game's.
+            Assert.True(game.IsSupersetOf(player));
+        }
+
+        [Fact]
         public void Replays_list_the_video_files_of_the_chosen_game()
         {
             var b = ChooseFirstGame(Open());
             b.Post(new Dictionary<string, string> { ["gamesIndexField"] = "7", ["replaysButton"] = "Replays" });
             Assert.Contains("callBatstube();", b.Html);
             Assert.Equal(28, Clips(b));               // the sample game's video folder: 21 clips and 7 second angles
-            b.Get("/batstube.aspx");
-            // Captures the quoted argument of each paths.push call, keeping page order.
-            var paths = Regex.Matches(b.Html, "paths.push\\(\"([^\"]*)\"\\)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            var paths = ClipPaths(b);
+            // An empty list would pass the order check below without proving anything.
+            Assert.NotEmpty(paths);
+            // Each file of the folder is listed once.
+            Assert.Equal(paths.Count, paths.Distinct(System.StringComparer.Ordinal).Count());
             // The assertion holds only when the page order already equals an ordinal sort of the
             // paths.
             Assert.Equal(paths.OrderBy(p => p, System.StringComparer.Ordinal), paths);   // in the order of the game
